The line animator can only run its frames from first to last. An effect that should retract, or swell and fade back, needs a second frame list with sprites reversed or repeated by hand. Let each animator choose in the Inspector or from script whether its frames run first to last, last to first, or there and back. Looping, one-shot playback, rewinding and swapping in new frames should all respect that choice, and a there-and-back one-shot should finish on the frame it began with, ready to play again. Existing animators must behave exactly as they do now.

The animator has one idea of order, and it is built into several places. Update increments `_frameIndex`, compares it with `frames.Count`, and either goes back to 0 or holds on `frames.Count - 1`. OnEnable begins at 0 unless a random start is chosen, Stop rewinds to 0, and SetFrames resets to 0 and applies frame 0. So the step and the end of a run are fixed as list order, and the only choices a user has over that order are whether it starts at random and whether it loops.

That matters for what this component draws. A line effect often has to undo itself: a beam extends and then retracts, or a glow swells and fades. The only way to get that today is through the data. With four sprites, a retracting beam needs a second list holding 3, 2, 1, 0, and a smooth pulse needs a list holding 0, 1, 2, 3, 2, 1. Such lists have to be kept in step with the artwork by hand, and a random start on the six-entry list picks the two middle sprites twice as often as the outer ones.

I want the order to be a setting beside `loop`, not a replacement for it. Whether a run repeats and which way it travels are separate questions, and every combination makes sense. Folding both into one wrap-mode field would mean retiring the public `loop` bool, which scenes and scripts probably already set. An enum field named `direction` with Forward, Reverse and PingPong leaves `loop` alone, and since Forward is both the initializer and the zero value, an animator that never mentions the field keeps its present order.

A negative fps would be another way to express reverse, and I reject it. Update returns early when `fps` is zero or less, and the field carries a minimum of 0.1, so the sign already means something else here. It also offers nothing for there-and-back playback. Building a reordered copy of `frames` internally is no better, because `frames` is a public list that a script can alter directly, and the copy would go stale.

The stepping therefore moves into a method of its own, AdvanceFrame, which moves `_frameIndex` by one place and says whether playback goes on. Update keeps its timer loop: subtract `frameTime`, advance, then apply the frame or stop. Because each elapsed frame time is still one separate step, a long frame that covers several sprites turns round at the right place in ping-pong and does not overshoot.

Forward must match today exactly. With four frames and `_frameIndex` at 3, the present lines increment to 4, find it is not below the count, and then either set 0 and apply it, or set 3, clear `_isPlaying` and break without applying. The new Forward branch increments to 4, finds it above `last`, sets 0 or 3 according to `loop`, and returns `loop`. Update then applies frame 0, or clears the flag and breaks. The outcome is the same in both cases.

Reverse mirrors this. With the same four frames and looping off, enabling the component today shows 0, 1, 2, 3 and holds on 3 whatever the user would like. With Reverse it shows 3, 2, 1, 0 and holds on 0; with looping on, the step after 0 goes to 3. One detail needs care: the list is public and can shrink during playback. Forward survives that because an index past the end counts as the end. A plain decrement would not, since going from 9 to 8 in a list cut to four is still out of range, so the Reverse branch limits the index to `frames.Count` before subtracting one and lands on 3.

Ping-pong needs one extra piece of state, the current heading, because index 2 alone does not say whether the run is going up or coming back. I keep it in `_step` as 1 or -1. The turn is decided before the move, so each end frame is shown once per pass: 0, 1, 2, 3, 2, 1, 0, 1. Showing the ends twice would look like a stutter at each turn. At 24 fps a four-frame round trip is six steps, or a quarter of a second.

I treat a ping-pong one-shot as complete when it has come back to frame 0, not when it reaches the far end, since stopping at the far end would only be Forward again. At that moment the frame on the line is also the starting frame, so I put the index, heading and timer back to their starting values. Without that, the heading would remain -1 at index 0, and resuming would end the run again after one frame time. Clearing the timer also keeps the remains of a long hitch from skipping sprites in the replay.

A single-frame list needs its own answer, because there is no neighbour to turn towards. The ping-pong branch handles it first: the index is 0 and the result is `loop`. That agrees with what Forward does for one frame, which reapplies it forever when looping and stops after one frame time otherwise.

The three places that set a starting position also have to agree, or a reversed one-shot would rewind to its own final frame. OnEnable, Stop and SetFrames now share ResetToStart, which picks the last index for Reverse and 0 for the other two, sets the heading upwards and clears the timer. It has to tolerate a null or empty list, since Stop resets before it checks `frames` and SetFrames can be handed nothing. In those cases it chooses 0, as now. SetFrames then applies `_frameIndex` where it used to apply a literal 0.

A random start still overrides the index after the reset, with the same integer range. A ping-pong run that starts at random sets off towards the last frame. Manual stepping stays in list order: NextFrame means the next sprite in the list, and a caller that builds its own controls on it probably expects that to hold whatever the playback order is. I say so in its comment. The comment at the top of the class and the tooltip on `loop` both speak of the last frame as the end, which is no longer true in general, so they need rewording too.

Changing `direction` during playback takes effect at the next step from the frame currently on the line, and I think that is the useful behaviour. A beam that has extended and is holding on its last frame can be switched to Reverse and resumed, and it retracts from where it is. Jumping to a new starting frame at the switch would cause a visible pop, and anyone who wants the jump can rewind.

Tests should pin down the visited order for each direction with looping on and off, using four sprites in one atlas and reading the material's texture offset. They should also cover a single frame, a large delta that crosses a turn, Stop and SetFrames under Reverse, a list shortened during reverse playback, and a second ping-pong one-shot after the first has ended. GraphicsTests already creates the component alongside a LineRenderer and fetches it with GetComponent; nothing there needs to change, since a fresh component is Forward.

@@ -1,9 +1,11 @@
 /*
  * Animates a LineRenderer by putting sprite frames into its material: each frame's atlas texture
  * is set with a UV scale and offset that crop it to that sprite's rectangle. Awake picks or clones
- * the material and caches the shader property IDs. OnEnable starts at frame 0 or a random frame,
- * and Update advances the frame at fps, either looping or holding the last frame. The public
- * controls change the same index, timer and playing flag that Update reads.
+ * the material and caches the shader property IDs. OnEnable starts at the first frame of the
+ * chosen direction or at a random frame, and Update advances the frame at fps. AdvanceFrame
+ * decides which frame comes next (forward, reverse or ping-pong) and whether playback loops or
+ * holds its final frame. The public controls change the same index, timer and playing flag that
+ * Update reads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +23,20 @@
     [Tooltip("Start playing automatically on enable.")]
     public bool playOnEnable = true;
 
-    [Tooltip("Loop when reaching the last frame.")]
+    public enum PlaybackDirection
+    {
+        // First frame to last frame.
+        Forward,
+        // Last frame to first frame.
+        Reverse,
+        // First frame to last frame and back again; the end frames are not shown twice in a row.
+        PingPong
+    }
+
+    [Tooltip("Order in which the frames play. A change during playback applies from the current frame.")]
+    public PlaybackDirection direction = PlaybackDirection.Forward;
+
+    [Tooltip("Loop when the playback direction has run through all its frames.")]
     public bool loop = true;
 
     [Tooltip("Start from a random frame (handy for multiple lightning instances).")]
@@ -41,6 +56,7 @@
 
     private float _timer;
     private int _frameIndex;
+    private int _step = 1;            // PingPong heading: 1 towards the last frame, -1 back
     private bool _isPlaying;
 
     void Awake()
@@ -65,10 +81,10 @@
             return;
         }
 
+        ResetToStart();
         // The integer Random.Range excludes its maximum, so the start index is always a valid
         // frame.
-        _frameIndex = randomStartFrame ? Random.Range(0, frames.Count) : 0;
-        _timer = 0f;
+        if (randomStartFrame) _frameIndex = Random.Range(0, frames.Count);
         ApplyFrame(_frameIndex);
         _isPlaying = playOnEnable;
     }
@@ -85,26 +101,85 @@
         while (_timer >= frameTime)
         {
             _timer -= frameTime;
-            _frameIndex++;
-
-            if (_frameIndex >= frames.Count)
+
+            if (!AdvanceFrame())
             {
-                if (loop)
-                {
-                    _frameIndex = 0;
-                }
-                else
-                {
-                    // Without looping, playback holds on the last frame, which the previous step
-                    // already applied, so the loop breaks before ApplyFrame.
-                    _frameIndex = frames.Count - 1;
-                    _isPlaying = false;
-                    break;
-                }
+                // Without looping, playback holds on its final frame, which the previous step
+                // already applied, so the loop breaks before ApplyFrame.
+                _isPlaying = false;
+                break;
             }
 
             ApplyFrame(_frameIndex);
         }
+    }
+
+    // Puts the index, heading and timer at the beginning of the current direction. The playing
+    // flag and the material are left to the caller.
+    private void ResetToStart()
+    {
+        bool hasFrames = frames != null && frames.Count > 0;
+        bool fromEnd = hasFrames && direction == PlaybackDirection.Reverse;
+        _frameIndex = fromEnd ? frames.Count - 1 : 0;
+        _step = 1;
+        _timer = 0f;
+    }
+
+    // Moves _frameIndex one step in the current direction. Returns false when the direction has
+    // run out of frames and loop is off; _frameIndex is then the frame to hold.
+    private bool AdvanceFrame()
+    {
+        int last = frames.Count - 1;
+
+        switch (direction)
+        {
+            case PlaybackDirection.Reverse:
+                // The Min brings the index back into range if the list was shortened meanwhile.
+                _frameIndex = Mathf.Min(_frameIndex, frames.Count) - 1;
+                if (_frameIndex >= 0) return true;
+                _frameIndex = loop ? last : 0;
+                return loop;
+
+            case PlaybackDirection.PingPong:
+                return AdvancePingPong(last);
+
+            default:
+                _frameIndex++;
+                if (_frameIndex <= last) return true;
+                _frameIndex = loop ? 0 : last;
+                return loop;
+        }
+    }
+
+    private bool AdvancePingPong(int last)
+    {
+        // A single frame has no neighbour to turn towards.
+        if (last == 0)
+        {
+            _frameIndex = 0;
+            return loop;
+        }
+
+        // Turning before the move shows each end frame once per pass; four frames play as
+        // 0 1 2 3 2 1 0 1 and so on.
+        if (_step > 0 && _frameIndex >= last)
+        {
+            _step = -1;
+        }
+        else if (_step < 0 && _frameIndex <= 0)
+        {
+            if (!loop)
+            {
+                // The round trip ends on the frame it began with, so it is left ready to be
+                // played again.
+                ResetToStart();
+                return false;
+            }
+            _step = 1;
+        }
+
+        _frameIndex = Mathf.Clamp(_frameIndex + _step, 0, last);
+        return true;
     }
 
     private void ApplyFrame(int index)
@@ -157,8 +232,7 @@
         _isPlaying = false;
         if (rewind)
         {
-            _frameIndex = 0;
-            _timer = 0f;
+            ResetToStart();
             if (frames != null && frames.Count > 0) ApplyFrame(_frameIndex);
         }
     }
@@ -171,11 +245,10 @@
     public void SetFrames(List<Sprite> newFrames, bool autoPlay = true)
     {
         frames = newFrames ?? new List<Sprite>();
-        _frameIndex = 0;
-        _timer = 0f;
+        ResetToStart();
         if (frames.Count > 0)
         {
-            ApplyFrame(0);
+            ApplyFrame(_frameIndex);
             _isPlaying = autoPlay;
         }
         else
@@ -187,8 +260,8 @@
     public void NextFrame()
     {
         if (frames == null || frames.Count == 0) return;
-        // Manual stepping wraps whether or not loop is on, and it leaves _timer and the playing
-        // flag unchanged.
+        // Manual stepping follows list order whatever the direction is and wraps whether or not
+        // loop is on. It leaves _timer, the playing flag and the ping-pong heading unchanged.
         _frameIndex = (_frameIndex + 1) % frames.Count;
         ApplyFrame(_frameIndex);
     }
